The interval test only shows that the first rewrite of the settings file reaches the timer. Nothing checks that a later rewrite is picked up too, or that going back to the configured 360 minutes restores the original schedule. A manager that reacts to the file only once, or only when the value drops, would still pass today. I want a case that changes the interval several times in a row and checks the timer after each change. The 360-minute value the tests rely on should live in one place, and the log polling should be shared rather than copied.

Today the constructor writes an options file with `DefinitionsUpdateInterval=360` and a fresh `UpdateDate`, then builds a new `UpdateManager`. `AChangedIntervalInTheSettingsResetsTheTimer` overwrites that file with `DefinitionsUpdateInterval=5`. It polls the log in an inline loop, at most 100 times with a 100 ms sleep each, until "updated to new value: 5" shows up. It then asserts the full log message and that the private `_timer` reports 300000 ms. That proves the manager notices one change to the settings file and nothing more.

The gap is what happens after that first change. The manager probably watches the options file and compares the new interval with the one it holds. That path can go wrong in several ways that a single change never exercises. A watcher that stops raising after its first event would pass. So would a comparison against the value read at start-up instead of the current one, or a timer that is only ever shortened. A second change, and a change back to the configured value, are the cases that separate a working reset from a one-shot one.

The new case writes 5, then 10, then the configured 360. After each write it waits for the matching "DefinitionsUpdateInterval is updated to new value: N" line and asserts the timer interval. The expected results are 5 × 60 × 1000 = 300000, then 10 × 60 × 1000 = 600000, then 360 × 60 × 1000 = 21600000. Under the present code none of the second or third steps are checked at all. With the new case, a manager that ignored the later writes would leave the timer at 300000, and the wait for the "value: 10" line would fail before the 600000 assertion is reached.

Each new wait searches the whole log since `_logStart`, so the text it looks for must not already be there from an earlier step. After the first step the log holds "value: 5". Searching for "value: 10" cannot match that. Searching for "value: 360" cannot match either earlier line. So each wait only ends when its own change has been logged. The order 5, 10, 360 also makes sure every write really is a change from the value before it. Writing the same value twice might produce no log line, and the test would then wait out its full ten seconds.

The polling loop becomes a shared helper, because the new test needs it three times and the existing test needs it once. Copying the for-loop four times would spread the 100 × 100 ms budget over four places. The helper keeps the same budget: 100 attempts, each reading the log and sleeping 100 ms. It adds one final check after the last sleep, so a line written during that last sleep is not missed. It returns whether the text appeared. The new test wraps every wait in `Assert.True`, so a missing log line fails at the step that timed out rather than later on an interval mismatch. The existing test keeps its `Assert.Contains` on the full message exactly as before, so no check there becomes weaker.

I considered asserting only the timer without waiting on the log. The manager applies the change on its own thread, though. Without a signal that the change has been handled, reading `_timer.Interval` right after the write would race against it. The log line is the signal the existing test already relies on, so the new one uses the same.

The 360 now appears in three places: the constructor's options text, the engine-load-error test's final assertion, and the new test's last step. It becomes a `ConfiguredInterval` constant of 360. The constructor builds its text from it and still writes the same string, `DefinitionsUpdateInterval=360` followed by the newline and the update date. The engine-load-error assertion becomes `ConfiguredInterval * 60 * 1000`, which is the same 21600000 ms. Its comment about 360 minutes stays true. The constructor comment names that test as the one relying on the value, so I widen it to cover the interval tests as well.

`TimerInterval()` returns a double while the expected values are int expressions. The existing assertion already passes `5 * 60 * 1000` against it and relies on the implicit widening to double. The new assertions follow the same pattern, and the constant is an int so it widens the same way.

The rewritten options files in the new test contain only the interval line, like the existing test's rewrite, and carry no `UpdateDate`. The existing test shows this shape is accepted by the manager's reload, so I do not add fields the manager may handle differently. The last step returns the interval to the configured value but not the update date. That does not matter, because the constructor rewrites the whole file before every test in the class.

What the new case pins down is that every distinct interval written to the options file is logged and applied to the timer. That holds for a shorter value, a longer one, and a return to the configured default. The helper is private and the class's existing facts keep their names, so nothing outside the test class is affected.

@@ -17,6 +17,8 @@
         private static readonly string Command = Path.Combine(Installation.AppData, "command");
         private static readonly string ErrorFile = Path.Combine(Installation.AppData, "engineload.err");
         private static readonly string LogPath = Path.Combine(Installation.AppData, "UpdateService.log");
+        // The interval, in minutes, that every test starts from.
+        private const int ConfiguredInterval = 360;
         private readonly UpdateManager _manager;
         private readonly long _logStart;
 
@@ -30,9 +32,10 @@
                 Directory.Delete(Installation.DatabasePath, true);
             }
             File.Delete(Command);
-            // Sets a 360-minute interval and a fresh update date, which
-            // AnEngineLoadErrorForcesAFullUpdateAndThenClears expects the timer to return to.
-            File.WriteAllText(AvOptions.FilePath, "DefinitionsUpdateInterval=360\nUpdateDate=" + DateTime.Now.ToString("o"));
+            // Sets the configured 360-minute interval and a fresh update date, which
+            // AnEngineLoadErrorForcesAFullUpdateAndThenClears and the interval tests expect the
+            // timer to return to.
+            File.WriteAllText(AvOptions.FilePath, "DefinitionsUpdateInterval=" + ConfiguredInterval + "\nUpdateDate=" + DateTime.Now.ToString("o"));
             _logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
             _manager = new UpdateManager();
         }
@@ -59,6 +62,21 @@
                 stream.Seek(_logStart, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
+        }
+
+        private bool WaitForLog(string text)
+        {
+            // The manager picks up rewritten options on its own, so the log is polled up to 100
+            // times at 100 ms, about 10 seconds.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Log().Contains(text))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return Log().Contains(text);
         }
 
         private double TimerInterval()
@@ -104,16 +122,29 @@
         public void AChangedIntervalInTheSettingsResetsTheTimer()
         {
             File.WriteAllText(AvOptions.FilePath, "DefinitionsUpdateInterval=5");
-            // The manager picks up the rewritten options on its own, so the test polls the log up
-            // to 100 times at 100 ms, about 10 seconds.
-            for (int i = 0; i < 100 && !Log().Contains("updated to new value: 5"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForLog("updated to new value: 5");
 
             Assert.Contains("DefinitionsUpdateInterval is updated to new value: 5", Log());
             // Minutes become milliseconds: 5 × 60 × 1000 = 300000.
             Assert.Equal(5 * 60 * 1000, TimerInterval());
+        }
+
+        [Fact]
+        public void EveryIntervalChangeResetsTheTimerIncludingTheWayBack()
+        {
+            // A shorter interval, then a longer one, then the configured value again. Each value
+            // differs from the one before, so each write must be logged and reach the timer.
+            File.WriteAllText(AvOptions.FilePath, "DefinitionsUpdateInterval=5");
+            Assert.True(WaitForLog("DefinitionsUpdateInterval is updated to new value: 5"));
+            Assert.Equal(5 * 60 * 1000, TimerInterval());
+
+            File.WriteAllText(AvOptions.FilePath, "DefinitionsUpdateInterval=10");
+            Assert.True(WaitForLog("DefinitionsUpdateInterval is updated to new value: 10"));
+            Assert.Equal(10 * 60 * 1000, TimerInterval());
+
+            File.WriteAllText(AvOptions.FilePath, "DefinitionsUpdateInterval=" + ConfiguredInterval);
+            Assert.True(WaitForLog("DefinitionsUpdateInterval is updated to new value: " + ConfiguredInterval));
+            Assert.Equal(ConfiguredInterval * 60 * 1000, TimerInterval());
         }
 
         [Fact]
@@ -137,7 +168,7 @@
             Assert.Equal(UpdateResult.Success, new AvOptions().LastUpdateResult);
             // After recovery the timer is back at the configured 360 minutes, 360 × 60 × 1000 =
             // 21600000 ms.
-            Assert.Equal(360 * 60 * 1000, TimerInterval());
+            Assert.Equal(ConfiguredInterval * 60 * 1000, TimerInterval());
         }
 
         [Fact]
